When a FactionCrystalTransportStart message arrives, the receiver cannot tell whether the server actually sent the carrier record and the sail counter. A field that never came simply keeps its starting value, so a missing counter looks exactly like a real count of zero, and a missing carrier looks like a blank one. The crystal transport handler copies both into client state, so it could overwrite good data with defaults. Let receiving code ask, for each field and for the message as a whole, whether the values were really read. The wire format and existing field access must stay as they are.

The message starts life with usable defaults: info is a new GFactionCrystalTransportCarrier and faction_transport_sail_count is 0. UnmarshalField is handed a field name and fills in only the field that matches. Nothing records that this happened. Once reading is over, the object holds two values and no trace of whether they came off the stream or were there from construction.

That matters because zero is a perfectly believable sail count. The handler in BGTaskCrystalTransportStart assigns p.faction_transport_sail_count straight to crystalTransportSetoutCount and converts p.info into a data carrier. Since fields are dispatched by name, the base class probably tolerates a message in which one of them is absent; how it walks the names still has to be checked. If it does tolerate that, the handler resets the setout count to 0 and has no means of noticing.

I considered changing the defaults instead, for example starting the counter at -1 and info at null. That would make absence visible without extra members, but it breaks the promise in the comment above info that a freshly built message already has a carrier to marshal, and it changes what existing readers of the counter get. A nullable int would change the type of a public field that the handler assigns onward. Keeping the two fields untouched and recording arrival beside them is the compatible route.

So I keep two private booleans, set in the matching branches of UnmarshalField, and expose them read-only as InfoReceived and SailCountReceived. AllFieldsReceived combines them, because a handler that applies both values together wants one question rather than two. Nothing outside the class can set them, so they cannot be made to claim a read that never took place. They are not message fields either: UnmarshalField gains no new name, and the stream calls in it stay the same, so what is read from the wire does not change.

Take a message where UnmarshalField is called for "info" only. Today the counter reads 0, the same as if the server had sent 0. With the new lines the counter still reads 0, but InfoReceived is true, SailCountReceived is false and AllFieldsReceived is false. If the server does send "faction_transport_sail_count" with the value 0, the counter is again 0, yet SailCountReceived is now true. A sent value of 3 gives 3 both before and after, with the flag true as well.

Order inside each branch is deliberate. The flag is set after the unmarshal call returns, so a read that throws leaves that field marked as not received. In the info branch the cast also has to succeed first. An unknown name still falls through to return false and touches neither flag.

There are two limits I want stated rather than hidden. A message built locally for sending reports false for everything, even after its fields are assigned, because the properties speak about reading and not about assignment. And if one instance is read twice, the flags are not cleared in between. That matches the values themselves: UnmarshalField does not reset a field that is absent the second time, so a true flag still correctly says the value came from a stream at some point. An instance is registered with Protocol under 21090, and whether incoming messages are cloned from it or created afresh is worth checking; as long as that registered instance is never read into, its flags stay false and a copy starts clean.

Tests should pin down a new message with all three properties false, each field read alone, and both read in either order, with AllFieldsReceived turning true only after the second. A counter of 0 that was really sent is the key case, next to one that was never sent. A truncated stream that makes the read throw should leave the flag for that field false, and an unknown name should return false with no flag altered. The handler keeps compiling and behaving as it does now; having it consult the new properties is a separate decision about what to do with a partial message.

@@ -2,6 +2,8 @@
  * Carries the same two fields as the sail reply, a carrier record and a sail counter, under its
  * own protocol type. MarshalField and UnmarshalField switch on the field name and return false for
  * names they do not own. AppendTo formats type, serial, info and the counter in that order.
+ * UnmarshalField also records which of the two fields it has read, so that a handler can tell a
+ * value that came off the stream from the default the field starts with.
  */
 using LANRAREL.IO;
 using LANRAREL.Common;
@@ -17,6 +19,38 @@
         /// </summary>
         public GFactionCrystalTransportCarrier info = new GFactionCrystalTransportCarrier();
         public int faction_transport_sail_count = 0;
+
+        // Local bookkeeping only, never marshalled. Like the values they describe, these are not
+        // cleared if the same instance is read again.
+        private bool _infoReceived = false;
+        private bool _sailCountReceived = false;
+
+        /// <summary>
+        /// True once a carrier record has been read from a stream into info. Stays false on a
+        /// message built locally, even after info has been assigned.
+        /// </summary>
+        public bool InfoReceived
+        {
+            get { return _infoReceived; }
+        }
+
+        /// <summary>
+        /// True once the sail counter has been read from a stream. This is what separates a count
+        /// of zero that was sent from a count that never arrived.
+        /// </summary>
+        public bool SailCountReceived
+        {
+            get { return _sailCountReceived; }
+        }
+
+        /// <summary>
+        /// True once both the carrier record and the sail counter have been read, so a handler
+        /// can apply them together.
+        /// </summary>
+        public bool AllFieldsReceived
+        {
+            get { return _infoReceived && _sailCountReceived; }
+        }
 
         public FactionCrystalTransportStart() : base(PROTOCOL_TYPE, 1024)
         { 
@@ -42,6 +76,9 @@
             if(fieldName == "info")
             {
                 info = (GFactionCrystalTransportCarrier)__os__.unmarshal((MarshalData)info);
+                // Set only after the read returns, so a read that throws leaves the field marked
+                // as not received.
+                _infoReceived = true;
                 return true;
             }
             else if(fieldName == "faction_transport_sail_count")
@@ -49,6 +86,7 @@
                 // Read with unmarshal_int, the counterpart of the int overload used to write this
                 // field.
                 faction_transport_sail_count = __os__.unmarshal_int();
+                _sailCountReceived = true;
                 return true;
             }
             return false;
